When the property-management flag turns out to be off as the user opens Q_3 or Q_6, the dialog shows an error but keeps offering both reports as selectable. They should become unavailable in the open dialog straight away, so the choices match the current setting.

The availability of the six reports lives in IsEnabled, which the constructor fills from ControlAuthority and the property-management flag. For Q_3 and Q_6 the flag is fetched again on opening, and any value other than 1 ends in E0057 with the dialog still open. That branch clears IsBusy and shows the message, but leaves IsEnabled as it was. The dialog has just learned that both reports are unavailable and goes on presenting them as available. IsEnabled is also a plain auto-property, so even a changed value would reach no binding.

I want the rejecting branch to bring IsEnabled in line, and the property to announce the new value. Writing false into the existing array would not be enough, because an array element raises no notification. Announcing the same array instance again is also a weak signal for a binding that probably goes through the indexer. So I clone the array, clear the two entries and assign the clone, with the setter raising the change. Closing the dialog instead would be harsher than needed, since the other reports do not depend on this flag.

Suppose the dialog starts with the flag at 1 and all six reports allowed, the user picks Q_3, and the fetched flag is 0. Today E0057 appears and entries 3 and 6 remain true. With the change both are false before the message appears, while entries 1, 2, 4 and 5 keep their values. If the fetched flag is 1, this branch is not entered and IsEnabled is untouched.

The assignment belongs inside the dispatcher call, next to IsBusy, because the fetch runs on a worker thread. I leave the current selection alone: the view sets it from a radio button's Tag, so clearing it here could put the two out of step. The setter also runs during construction, which should be harmless because nothing is likely to be subscribed yet. A test should pin down that a fetched 0 clears exactly entries 3 and 6 and raises a change for IsEnabled. The opening comment says IsEnabled is built once, so that wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Backs a dialog where the user picks one of six BudgetControl reports with radio buttons, then
- * closes it or opens the chosen report. The constructor builds IsEnabled once from
+ * closes it or opens the chosen report. The constructor first builds IsEnabled from
  * ControlAuthority and from the logged-in user's property-management flag. The view binds the
  * selection to RadioButtonSelectedType, whose setter makes OpenTabCommand re-evaluate
  * IsCanExecuteOpenTabCheck. For Q_3 and Q_6 the open command first fetches the system settings
@@ -40,11 +40,20 @@
         /// a radio button sets a real value.
         /// </summary>
         private BudgetControl _radioButtonSelectedType;
+        private bool[] _isEnabled;
 
         /// <summary>
         /// 使用不可コントロール情報
         /// </summary>
-        public bool[] IsEnabled { get; private set; }
+        public bool[] IsEnabled
+        {
+            get => _isEnabled;
+            private set
+            {
+                _isEnabled = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         ///コンストラクタ
@@ -175,12 +184,17 @@
                                     loginInfo.m_system_setting.property_management_flag =
                                         settings.property_management_flag;
                                     // Any flag other than 1 stops here with error E0057 naming 物件,
-                                    // and the dialog stays open.
+                                    // and the dialog stays open with Q_3 and Q_6 disabled.
                                     if (loginInfo.m_system_setting.property_management_flag != 1)
                                     {
                                         CurrentDispatcher.Invoke(() =>
                                         {
                                             IsBusy = false;
+                                            // A new array, so that bindings read the entries again.
+                                            var isEnabled = (bool[]) IsEnabled.Clone();
+                                            isEnabled[(int) BudgetControl.Q_3] = false;
+                                            isEnabled[(int) BudgetControl.Q_6] = false;
+                                            IsEnabled = isEnabled;
                                             ShowMessage.ShowErrorMessages(MessageError.E0057, new[] {"物件"},
                                                 MessageBoxDefaultButton.Button1);
                                         });
